The launcher only ever checks that at least one grenade is left, but each shot takes ammoussage grenades. If ammoussage is set above 1, the weapon still fires when fewer grenades remain than one shot costs, and the count goes negative. The ammo readout then shows a negative grenade count, and a shot the player could not afford is fired anyway. A shot should only start when enough grenades remain for it. Once that is no longer true, the launcher should behave as it does today when it is empty: stop firing, and switch back to slot 0 when the button is released.

The launcher decides whether it can fire by comparing the grenade count against a fixed 1. Update clears canShoot while `ammo.grenades < 1`. OnEnable does the same. The end of Shoot clears it when `ammo.grenades <= 0`. The release-to-switch rule also uses `< 1`. Yet the shot itself subtracts `ammoussage`, a public field with a comment saying it is how much ammo one shot uses. The threshold and the cost only agree when ammoussage is 1, the default. Any prefab that sets a higher cost gets shots it cannot pay for.

Take ammoussage 2 and 3 grenades. The button is held with canShoot true, so Shoot starts and Update leaves 1 grenade. When the fireRate wait ends, 1 is not `<= 0`, so canShoot goes back to true. Update's gate also passes because 1 is not below 1, and the next shot fires, leaving -1. The grenade readout for "louncher" is just `ammo.grenades.ToString()`, so the player would see "-1". Under the new rule, the first shot still fires and leaves 1. From then on 1 is below the cost of 2, so canShoot stays false, and releasing the button switches to slot 0, just as an empty launcher does today.

I want one place that answers whether the current count pays for a shot, and I want every existing "< 1" check to use it. A small private helper returns true when `ammo.grenades` is at least `Mathf.Max(ammoussage, 1)`. The floor of 1 matters. With ammoussage at 0, today's code fires freely while at least one grenade is held, and I do not want a misconfigured zero or negative cost to turn into endless firing from an empty launcher. With ammoussage 1, the helper is exactly `grenades >= 1`, the negation of the current `< 1`. The `<= 0` at the end of Shoot means the same thing for whole counts, so the default setup behaves exactly as before.

Another option is to keep the `< 1` checks and clamp the subtraction at zero. That hides the negative number, but it still fires a full volley for a partial payment, which is the real fault. Lowering bulletsPerShot to match the remaining grenades would change how the weapon feels and is not what the cost field describes. Gating the shot on the full cost is the smallest change that matches the field's meaning.

The helper goes into five spots. The fire condition in Update checks it directly as well as canShoot. Otherwise a SetActive(true) from elsewhere could let one shot through in the same frame, because the fire check runs before the per-frame gate below it. The release-to-switch condition and the per-frame gate use it too. OnEnable's initial gate uses it, and there ammo has already been fetched a few lines above, so the call is safe before Start has run. The end of Shoot uses it as well. Because the shot only starts when the count covers the cost, the subtraction in Update can no longer go below zero, so it stays a plain subtraction.

Several comments state the old threshold and have to be corrected. The one above the per-frame gate says "fewer than 1 grenade". The switch comment says "Out of grenades". The remark at the end of Shoot talks about the last grenade. The summary on SetActive says Update turns canShoot off "while grenades are below 1". Each should describe the new rule instead: not enough grenades for one shot.

A few edge cases are worth noting. A refill while the launcher is equipped is handled no differently than before, since nothing here sets canShoot back to true except OnEnable, SetActive and the end of a shot. When the count lands exactly on the cost, for example 2 grenades with a cost of 2, one more shot fires and leaves 0. The Fast handling, the crosshair and the animation flow are all untouched.

A test should equip the launcher with ammoussage 2 and 3 grenades, hold fire across two fireRate intervals, and assert that exactly one volley of bulletsPerShot projectiles spawns and the count ends at 1, not -1. It should also check that releasing the button afterwards calls the switch to slot 0. A second case with ammoussage 1 and 2 grenades should still fire twice and end at 0, which pins down the unchanged default.

@@ -105,23 +105,25 @@
     {
 
         // Sprawdź, czy lewy przycisk myszki jest wciśnięty
-        if (Input.GetMouseButton(0) && canShoot && !isSpinning && !stats.isDead && !pause.isPaused && !drop.holding)
+        if (Input.GetMouseButton(0) && canShoot && HasAmmoForShot() && !isSpinning && !stats.isDead && !pause.isPaused && !drop.holding)
         {
             // Shoot clears canShoot before returning, so holding the button fires once per
-            // fireRate interval. The grenade count drops after the shot starts.
+            // fireRate interval. The grenade count drops by ammoussage after the shot starts;
+            // the shot only starts when the count covers that cost, so it never goes below zero.
             StartCoroutine(Shoot());
             ammo.grenades -= ammoussage;
         }
 
-        // Out of grenades and the button released: asks the parent gunshwith to switch to slot 0.
-        if (Input.GetMouseButtonUp(0) && ammo.grenades < 1)
+        // Not enough grenades for another shot and the button released: asks the parent
+        // gunshwith to switch to slot 0.
+        if (Input.GetMouseButtonUp(0) && !HasAmmoForShot())
         {
             Switch.SwitchToSlot(0);
         }
 
-        // Checked every frame, so with fewer than 1 grenade no shot starts even after canShoot is
-        // set back.
-        if (ammo.grenades < 1)
+        // Checked every frame, so without enough grenades for one shot no shot starts even after
+        // canShoot is set back.
+        if (!HasAmmoForShot())
         {
             canShoot = false;
         }
@@ -173,7 +175,7 @@
         aim = GetComponentInParent<WeaponAim>();
         aim.canzoom = false;
 
-        if (ammo.grenades < 1)
+        if (!HasAmmoForShot())
         {
             canShoot = false;
         }
@@ -187,12 +189,21 @@
     }
 
     /// <summary>
-    /// Lets other code block or allow firing; Update turns canShoot back off while grenades are
-    /// below 1.
+    /// Lets other code block or allow firing; Update turns canShoot back off while there are not
+    /// enough grenades for one shot.
     /// </summary>
     public void SetActive(bool value)
     {
         canShoot = value;
+    }
+
+    /// <summary>
+    /// True when the parent Ammo holds enough grenades for one shot: ammoussage of them, and at
+    /// least one even if ammoussage is set to 0 or less.
+    /// </summary>
+    private bool HasAmmoForShot()
+    {
+        return ammo.grenades >= Mathf.Max(ammoussage, 1);
     }
 
     private System.Collections.IEnumerator Shoot()
@@ -256,8 +267,9 @@
 
         cam.GetComponent<Animator>().Play("New State");
         canShoot = true;
-        // The count was already reduced in Update, so the last grenade leaves canShoot false.
-        if (ammo.grenades <= 0)
+        // The count was already reduced in Update, so a shot that leaves fewer grenades than the
+        // next one costs leaves canShoot false.
+        if (!HasAmmoForShot())
         {
             canShoot = false;
         }
